When the SMS gateway answers with anything other than HTTP 200, the send button quietly re-enables and nothing tells the user the message failed. The Result label may even still show a green success from an earlier send. Non-OK replies should be reported as failures.

Today `Sms_btn_Clicked` only acts on a reply when `responseMsg.StatusCode == HttpStatusCode.OK`. In that case it reads the JSON, fills `Result` and shows an alert. Any other status skips the block entirely. No exception is thrown, so the catch never runs either, and control falls through to re-enabling the button and stopping the activity indicator. The user sees the spinner stop and nothing else. The comment above the check even records this ("any other status goes straight to re-enabling the button"), but for an app whose whole job is sending one message, a failed send that looks like a no-op is a bug. If the previous tap succeeded, `Result` still reads that earlier response in green, which actively suggests success.

The natural fix is an `else` on the existing status check, in the same style as the failure handling already in the method. It sets `Result.Text` to a message built from the numeric status code and `ReasonPhrase`, colours it `Color.Red` as the non-success path does, and raises a `DisplayAlert` with the same "Something went wrong" title and "Cancel" button the catch uses. I considered throwing on a non-OK status so the catch handles it. That would show "Connection err", which is wrong for a server that did answer, and it would hide the status code that helps diagnose the problem.

`ReasonPhrase` can be null. String concatenation treats that as empty, so the text degrades to just the code. The 200 path is left alone, including its delay and its JSON handling. The comment above the check becomes false and has to describe the new behaviour. A test should check that a non-200 reply leaves `Result` red with the status code in its text, and that the button is enabled again afterwards.

Example: the gateway returns 500 Internal Server Error after an earlier successful send. Today `Result` keeps the old green response and no alert appears. With the change, `Result` reads "Gateway returned 500 Internal Server Error" in red and an alert with the same text is shown. A 200 reply behaves exactly as before.

@@ -43,8 +43,8 @@
             {
                 var responseMsg = await client.GetAsync(url);
                
-                // Only a 200 reply is read; any other status goes straight to re-enabling the
-                // button.
+                // Only a 200 reply is parsed; any other status is reported in the Result label
+                // and an alert so a failed send is not mistaken for a silent success.
                 if (responseMsg.StatusCode == HttpStatusCode.OK)
                 {
                     await System.Threading.Tasks.Task.Delay(2500);
@@ -68,6 +68,13 @@
 
                     await DisplayAlert("", data.response, "Ok");
                 }
+                else
+                {
+                    string failure = "Gateway returned " + (int)responseMsg.StatusCode + " " + responseMsg.ReasonPhrase;
+                    Result.Text = failure;
+                    Result.TextColor = Color.Red;
+                    await DisplayAlert("Something went wrong", failure, "Cancel");
+                }
             }
             catch
             {
